The index listing at `api/indexes` always returns every signal, alert and expression index together. Someone who only wants to know which alert indexes are failing, or which indexes belong to one user, has to fetch everything and sift through it.

Let callers narrow the listing with optional query parameters: `type` (signal, alert or expression property), `ownerUsername` and `failing` (true or false). They should combine, and letter case should not matter. An unrecognised `type` or `failing` value should produce a bad request that explains what is accepted, not a misleading list. Without parameters, the listing must stay as it is now.

The collection action takes no arguments at all today. GetMany calls Load with nothing and serialises whatever comes back, which its own comment describes as every indexed signal, then every alert, then every expression index. The only narrowing Load knows is a single index id, which suits fetching one index but does nothing for a listing.

That is awkward because the interesting questions about indexes are about groups of them. Each returned entity carries its kind, its owner's username and whether indexing is failing, so the information is already there, but the caller has to download the full list and filter it. It also means an unrecognised query string is silently ignored: a request with `?failing=true` gets the healthy indexes as well, with no hint that the parameter did nothing.

I want three optional parameters on the listing, named after what a caller sees in the result: `type`, `ownerUsername` and `failing`. All three default to null, so a plain request still binds and still reaches Load with a filter that accepts everything. The program refers to this controller by its type when it registers it, and neither the class name nor its constructor changes, so that registration is unaffected.

The criteria travel together in a small nested record, IndexFilter, rather than as three more arguments to Load. A null member means that aspect is unfiltered, and a shared None instance covers callers that pass no filter. Load keeps its index id as the first optional argument and gains the filter as a second one, so any call that passes just an id, or nothing, keeps compiling and gets the same sequence as before.

The kind is worth applying early. Load reads all signals, all alerts and all expression indexes from the document session before mapping them. If the caller asks only for alerts, reading the other two sets serves no purpose, so each of the three sources becomes an empty sequence when its kind is not wanted. The existing conditions on RequiresIndex and on the index id stay exactly as written inside the branch that does load.

Owner and failing state are different, because they are only settled on the finished entity. The owner's name is looked up from the user documents, and the failing flag comes from the index state. I apply those two after the three sequences are concatenated, with one Where over the mapped entities. Repeating both tests in the signal, alert and expression branches would save very little work and leave three copies to keep in step. Since Where is deferred like the Select calls before it, the comment about the mappers running only on enumeration stays true, and so does the order of kinds.

I considered filtering by owner id instead of username. The listing speaks in terms of OwnerUsername, though, so a caller who reads a name in one response can put it straight into the next request, while an id would need a separate lookup. An index whose owner is null never matches an owner filter. That leaves out signals without an owner and, probably, every expression index, since those do not appear to carry an owner. I think that is the honest answer to "which of these belong to this person".

Parsing the kind needs a little care. Enum.TryParse looks like the obvious tool, but it also accepts numbers and comma-separated names, and it combines the latter into one value. Something like `signal,alert` could then quietly turn into a single kind. I compare the text against the names of the three kinds Load actually lists, ignoring case, and nothing else is accepted. The same array supplies the names in the error message, so the check and the explanation cannot drift apart.

The `failing` parameter is taken as a string rather than a nullable bool. The model binder would probably turn an unreadable value into null and leave the complaint in the model state, and a null here means "do not filter". A typo would then return the whole list, which is the misleading outcome I want to avoid. Parsing it with bool.TryParse in the controller makes the mistake visible.

Take a server with signal A failing, signal B healthy, alert C failing and one healthy expression index. Under the present code `?type=signal&failing=true` returns all four, because nothing reads the query string. Under the new code the type parses to Signal, the alert and expression sources are empty, and the final Where drops B, leaving only A. With `?failing=true` alone, all three kinds are loaded and the result is A followed by C.

For a bad value, `?type=signals` also returns all four today. With the new code it matches none of the three names, so GetMany answers with a bad request reading "The `type` filter must be one of: Signal, Alert, ExpressionProperty." Similarly `?failing=yes` is refused with a message asking for `true` or `false`. Parsing happens before Load, so a rejected request touches neither the document session nor the event store.

Blank values deserve a decision too. A form that submits `?type=&failing=` most likely means "no preference", so null, empty and whitespace-only text all count as absent for each parameter. An owner name that matches no user is not an error; it simply yields an empty list. Checking it against the known users would give the listing another way to fail without telling the caller much more.

The comment at the top of the file says Load is optionally narrowed to one index id, which would no longer be the whole story, so it needs to mention the query string. The comment in GetMany and the one above the three sources need the same treatment. The latter should say that an unwanted kind is not loaded at all, since that is otherwise easy to miss when reading the conditional expressions.

Tests should first pin the unfiltered listing: same entities, same order of signals, alerts and expression indexes. Then each parameter on its own, `type` in mixed case, `failing=false` returning only healthy indexes, and an owner filter excluding ownerless entries. A combination of all three should confirm that they narrow together. Finally, `signal,alert`, a bare number and `failing=yes` should each give a bad request, while blank values should behave like no parameter.

@@ -1,7 +1,9 @@
 /*
  * Serves an HTTP API that lists, fetches and removes the indexes kept for signals, alerts and
  * expression indexes. Load reads those documents from the document session and keeps only the ones
- * that need an index, optionally narrowed to one index id. It then joins each one with size
+ * that need an index, optionally narrowed to one index id. The collection listing can also be
+ * narrowed by entity type, owner username and failing state, using optional query string
+ * parameters that GetMany parses into an IndexFilter. Load then joins each document with size
  * statistics from the event store and with the failing flag from the current index state, using
  * one From* mapper per kind. Get and Remove parse the public id (the prefix plus the Guid in "n"
  * form) before loading. Removal works only for signal indexes, and it works by clearing the
@@ -38,6 +40,34 @@
 {
     const string IndexIdPrefix = "index-";
 
+    // The kinds of index that Load can return, and so the only ones the type filter accepts.
+    static readonly IndexedEntityType[] ListedEntityTypes =
+    [
+        IndexedEntityType.Signal,
+        IndexedEntityType.Alert,
+        IndexedEntityType.ExpressionProperty
+    ];
+
+    // Criteria that narrow the index list; a null member leaves that aspect unfiltered.
+    sealed record IndexFilter(IndexedEntityType? EntityType = null, string? OwnerUsername = null, bool? IsFailing = null)
+    {
+        public static readonly IndexFilter None = new();
+
+        // Decided before any documents are loaded, so that unwanted kinds can be skipped.
+        public bool IncludesType(IndexedEntityType entityType)
+        {
+            return EntityType == null || EntityType == entityType;
+        }
+
+        // Covers the criteria known only once an entity is mapped. An index without an owner never
+        // matches an owner filter.
+        public bool Matches(IndexEntity index)
+        {
+            return (OwnerUsername == null || string.Equals(index.OwnerUsername, OwnerUsername, StringComparison.OrdinalIgnoreCase)) &&
+                   (IsFailing == null || index.IsIndexingFailing == IsFailing);
+        }
+    }
+
     [HttpGet]
     [Route("{id}")]
     [Demand(Permission.Project)]
@@ -60,11 +90,19 @@
     [HttpGet]
     [Route("")]
     [Demand(Permission.Project)]
-    public IActionResult GetMany()
-    {
-        // With no id, Load returns every indexed signal, then every alert, then every expression
-        // index.
-        return Json(Load());
+    public IActionResult GetMany(
+        [FromQuery] string? type = null,
+        [FromQuery] string? ownerUsername = null,
+        [FromQuery] string? failing = null)
+    {
+        // The parameters arrive as text so that an unreadable value is reported to the caller
+        // instead of being treated as if it were absent.
+        if (!TryParseFilter(type, ownerUsername, failing, out var filter, out var problem))
+            return BadRequest(problem);
+
+        // With no id, Load returns the matching indexed signals, then alerts, then expression
+        // indexes; without any parameters, every one of them matches.
+        return Json(Load(filter: filter));
     }
 
     [HttpDelete]
@@ -113,8 +151,10 @@
         return GetResourceDescription();
     }
 
-    IEnumerable<IndexEntity> Load(Guid? indexId = null)
-    {
+    IEnumerable<IndexEntity> Load(Guid? indexId = null, IndexFilter? filter = null)
+    {
+        filter ??= IndexFilter.None;
+
         // Maps user id to username so the From* mappers can fill OwnerUsername.
         var usernames = DocumentSession.LoadAll<User>().ToDictionary(u => u.Id, u => u.Username);
         // Without an "indexstate-current" document an empty state is used, so no index reports
@@ -123,15 +163,21 @@
             indexState = new IndexState([]);
 
         // A null indexId turns off the id filter; signals and alerts must also have RequiresIndex
-        // set to appear.
-        var indexedSignals = DocumentSession.LoadAll<Signal>()
-            .Where(s => s.RequiresIndex && (indexId == null || s.IndexId == indexId));
-
-        var indexedAlerts = DocumentSession.LoadAll<Alert>()
-            .Where(a => (indexId == null || indexId == a.IndexId) && a.RequiresIndex);
+        // set to appear. Documents of a kind that the filter excludes are not loaded at all.
+        var indexedSignals = filter.IncludesType(IndexedEntityType.Signal)
+            ? DocumentSession.LoadAll<Signal>()
+                .Where(s => s.RequiresIndex && (indexId == null || s.IndexId == indexId))
+            : Enumerable.Empty<Signal>();
+
+        var indexedAlerts = filter.IncludesType(IndexedEntityType.Alert)
+            ? DocumentSession.LoadAll<Alert>()
+                .Where(a => (indexId == null || indexId == a.IndexId) && a.RequiresIndex)
+            : Enumerable.Empty<Alert>();
         
-        var expressionIndexToSignals = DocumentSession.LoadAll<ExpressionIndex>()
-            .Where(e => indexId == null || indexId == e.IndexId);
+        var expressionIndexToSignals = filter.IncludesType(IndexedEntityType.ExpressionProperty)
+            ? DocumentSession.LoadAll<ExpressionIndex>()
+                .Where(e => indexId == null || indexId == e.IndexId)
+            : Enumerable.Empty<ExpressionIndex>();
 
         // Keyed by index Guid; an index with no entry here reports zero storage bytes.
         var indexes = eventStore.Value.QueryAllIndexStatistics(HttpContext.RequestAborted).ToDictionary(i => i.IndexId.AsGuid());
@@ -140,7 +186,8 @@
         // for example by SingleOrDefault or JSON serialization.
         return indexedSignals.Select(s => FromIndexedSignal(s, indexes, usernames, indexState))
             .Concat(indexedAlerts.Select(a => FromAlert(a, indexes, usernames, indexState)))
-            .Concat(expressionIndexToSignals.Select(e => FromExpressionIndex(e, indexes, indexState)));
+            .Concat(expressionIndexToSignals.Select(e => FromExpressionIndex(e, indexes, indexState)))
+            .Where(filter.Matches);
     }
     
     protected override ResourceGroup DescribeResourceGroup()
@@ -219,6 +266,59 @@
         };
     }
 
+    static bool TryParseFilter(
+        string? type,
+        string? ownerUsername,
+        string? failing,
+        [NotNullWhen(true)] out IndexFilter? filter,
+        [NotNullWhen(false)] out string? problem)
+    {
+        filter = null;
+
+        if (!TryParseEntityType(type, out var entityType))
+        {
+            problem = $"The `type` filter must be one of: {string.Join(", ", ListedEntityTypes)}.";
+            return false;
+        }
+
+        // Blank values count as absent for every parameter.
+        bool? isFailing = null;
+        if (!string.IsNullOrWhiteSpace(failing))
+        {
+            if (!bool.TryParse(failing, out var parsed))
+            {
+                problem = "The `failing` filter must be `true` or `false`.";
+                return false;
+            }
+            isFailing = parsed;
+        }
+
+        var owner = string.IsNullOrWhiteSpace(ownerUsername) ? null : ownerUsername;
+        filter = new IndexFilter(entityType, owner, isFailing);
+        problem = null;
+        return true;
+    }
+
+    static bool TryParseEntityType(string? value, out IndexedEntityType? entityType)
+    {
+        entityType = null;
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+
+        // Names are compared one by one because Enum.TryParse would also accept numbers and
+        // comma-separated lists.
+        foreach (var candidate in ListedEntityTypes)
+        {
+            if (candidate.ToString().Equals(value, StringComparison.OrdinalIgnoreCase))
+            {
+                entityType = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     static string FormatId(Guid indexId)
     {
         // "n" formatting gives 32 hex digits with no hyphens or braces, the same format that
